The "Crash on Android" debug button is harder to follow than what it does. It builds its test message in a needless extra step, several local names describe something else entirely, and one comment names the wrong thread. Make the method short and accurately worded, so whoever checks crash reporting can trust what it says. The button must still produce the same test crash, with the same message, on the Android main thread.

CrashOnAndroid does two things: it builds a java.lang.Exception, then passes it to the uncaught exception handler of the Android main thread. The calls are sound, but the wording around them misleads. The message sits in a variable called alertDialogBuilder although no dialog is involved, and the Looper class sits in activityClass although it is no activity. The comment above that class speaks of the current thread, while the code asks getMainLooper for its thread, which is the main thread and need not be the one the button runs on.

The message also takes a detour. The method first creates a java.lang.String object from a C# string, then gives that object to the java.lang.Exception constructor. The first of those calls already shows a C# string being accepted as a constructor argument, because AndroidJavaObject converts strings to Java strings itself. The exception can therefore take the text directly, and the intermediate object and its name both go away.

For the rest, I want the button to say only which exception it sends, with the delivery in a private method, ReportUncaughtOnMainThread. Renaming the locals in place would cure the worst of the confusion, but the button would still mix the test data with the looper and handler lookup. The point that nothing is thrown also belongs to the delivery step, so it reads better as that method's summary. I keep the helper private and static since it needs no instance state. The debugger probably builds its buttons from public members only, so no extra entry should appear, though that is worth a glance in the menu. CrashOnAndroid keeps its name and signature.

Take the button press as the example. Under the present lines, "This is a test crash, ignore." becomes a java.lang.String object, that object becomes the exception's message, and uncaughtException receives the main thread and the exception. Under the new lines the same text goes straight into the exception, whose message is again "This is a test crash, ignore.", and uncaughtException receives the same two arguments in the same order. The constructor lookup should match as well, because a C# string and a java.lang.String object both map to a String parameter. The exception is still created before the looper is queried, so the sequence holds too.

I add no platform check: away from an Android device these Java calls have nothing to talk to, and that is just as true today. Changing it would alter behaviour rather than tidy the code. TriggerException stays as it is, since it records a managed exception through LogException and shares no steps with the Java path. An ordinary unit test can pin down little here, so the useful check is on a device: press the button, confirm the app goes down, and confirm that the next report shows a java.lang.Exception with the unchanged message.

@@ -69,21 +69,10 @@
         //Inspired by:
         //https://firebase.google.com/docs/crashlytics/test-implementation?platform=android
         
-        //Create a new Exception object in Android
-        var alertDialogBuilder = new AndroidJavaObject("java.lang.String", "This is a test crash, ignore.");
+        //Create a new Exception object in Android and report it, thus creating a new Firebase report
+        var exception = new AndroidJavaObject("java.lang.Exception", "This is a test crash, ignore.");
 
-        // The Java String built above becomes the exception's message.
-        var exception_obj = new AndroidJavaObject("java.lang.Exception", alertDialogBuilder);
-
-        //Get the current thread and call its uncaughtException(Thread t, Throwable e) method...
-        //thus creating a new Firebase report
-        AndroidJavaClass activityClass = new AndroidJavaClass("android.os.Looper");
-        // The main looper's thread is the Android main thread, and its handler is used below.
-        var mainThread = activityClass.CallStatic<AndroidJavaObject>("getMainLooper").Call<AndroidJavaObject>("getThread");
-
-        // Calling the handler directly makes the exception look uncaught on the main thread, even
-        // though nothing is actually thrown here.
-        mainThread.Call<AndroidJavaObject>("getUncaughtExceptionHandler").Call("uncaughtException", mainThread, exception_obj);
+        ReportUncaughtOnMainThread(exception);
     }
 
     [Category("Crashlytics")]
@@ -104,4 +93,18 @@
         Crashlytics.LogException(new Exception("MANUAL EXCEPTION TRIGGERED ON THE SR DEBUGGER"));
     }
 
+    /// <summary>
+    /// Hands a Java exception to the uncaught exception handler of the Android main thread, so it
+    /// looks uncaught there even though nothing is actually thrown.
+    /// </summary>
+    private static void ReportUncaughtOnMainThread(AndroidJavaObject exception)
+	{
+        // The main looper's thread is the Android main thread.
+        var looperClass = new AndroidJavaClass("android.os.Looper");
+        var mainThread = looperClass.CallStatic<AndroidJavaObject>("getMainLooper").Call<AndroidJavaObject>("getThread");
+        var handler = mainThread.Call<AndroidJavaObject>("getUncaughtExceptionHandler");
+
+        handler.Call("uncaughtException", mainThread, exception);
+    }
+
 }
